An inactive-display row fixes its return input when it is created. If the return input becomes known later, changes, or stops being valid while the display is off, the row cannot follow. It keeps its old button, label and tooltip until the whole list entry is thrown away and rebuilt, and rebuilding loses the list position and any view state.

The row's return input should be updatable in place. A bound view should switch by itself between the plain enable button and the "bring back" button, and show current label and tooltip text. Rows that never got a "bring back" action must keep behaving exactly as today.

Today the row takes its return input code and name as constructor arguments and stores them in get-only auto-properties. Everything the view binds to is computed from those two values plus the optional bringBack delegate. That includes CanBringBack, ShowStandardEnable, PrimaryActionCommand, BringBackLabel and BringBackToolTip. The class does not implement INotifyPropertyChanged, so once a row is in the list nothing about its button can change. The only way to reflect a different return input is to remove the row and add a new one.

Rows are created in two ways in the program. One path passes only the monitor id, the display name and EnableWindowsDisplayAsync. The other path, in the closures part of the main view model, passes the full set including a bring-back delegate. The list itself is an ObservableCollection, so swapping rows is possible but clumsy. The row is the natural owner of "what input do I return to", and it should be able to update that without losing its identity.

I want the two values to move into private mutable fields. A single public method should replace both together and raise change notifications for everything derived from them. I prefer one method taking code and name over two independent setters. The name only means something next to the code, and updating them separately would briefly expose a label that pairs a new code with the old name. The public properties keep their names and types and become expression-bodied reads of the fields. Callers that read KvmReturnInputCode, KvmReturnInputName or CanBringBack today still compile and get the same values. The constructor keeps its signature and defaults, and only its assignments now go to the fields.

The bringBack delegate stays readonly and stays a constructor concern. A row built through the enable-only path has no delegate, so updating its return input changes the code and name, but CanBringBack stays false. The primary command stays EnableCommand. That matches the existing rule that both a code and an action are needed, and I note it in the method's documentation.

Notifications come in two groups. KvmReturnInputCode, KvmReturnInputName, BringBackLabel and BringBackToolTip can change on any real update. For example, moving from one named input to another keeps CanBringBack true but changes the label text. CanBringBack, ShowStandardEnable and PrimaryActionCommand only change when the can-bring-back state flips. So I capture CanBringBack before writing the fields and compare afterwards. An update that changes nothing, with an equal code and an ordinal-equal name, returns early without raising anything. That keeps repeated refreshes from a caller cheap and quiet.

The BringBackCommand lambda already reads this.bringBack and this.KvmReturnInputCode when it executes, not when it is built. Through the property it now reads the field, so an executed bring-back always uses the current code. If an update lands while a bring-back is running, the running task already has the code it was invoked with, and the next click uses the new one. Its can-execute callback reads CanBringBack live as well. Whether AsyncRelayCommand raises CanExecuteChanged on its own still has to be checked. The view probably binds the button through PrimaryActionCommand, and that property now raises a change whenever the choice flips. The binding then picks up a different command instance and re-queries it, so the button state follows either way.

Take a row constructed with a bring-back delegate but a null code. Under the present lines CanBringBack is false and ShowStandardEnable is true. PrimaryActionCommand is EnableCommand, and BringBackLabel returns the ActionReport_BringBackUnavailable text, forever. Under the new lines, updating it with a code and a null name writes the fields and raises notifications for code, name, label and tooltip. Because CanBringBack went from false to true, it also raises them for CanBringBack, ShowStandardEnable and PrimaryActionCommand. The label then becomes the MainWindow_InactiveWindows_BringBack text, built from the generic input item text followed by the code formatted with InputCodeFormat. The primary command is BringBackCommand. Updating that same row back to a null code reverses all of this, and the button becomes the plain enable action again.

Notifications are raised synchronously on the calling thread. Like most view-model changes in the app, the update has to happen on the thread that owns the bound view, and I say so in the documentation rather than marshalling. The row has no dispatcher reference, and the main view model probably already runs on the UI thread when it touches this collection. The class summary gets two sentences and the PrimaryActionCommand summary gets one, so their descriptions stay accurate now that the choice of command can change after construction.

Implementing INotifyPropertyChanged needs System.ComponentModel, so I add that import. StringComparison, Func and Task come from the implicit usings the file already relies on. I keep a small private helper to raise the event so the update method stays readable, and I don't pull in a base class from the Mvvm namespace whose shape I would have to guess.

A test should construct a row with a delegate and no code and subscribe to PropertyChanged. After updating it with a code, it should assert that CanBringBack is true, that PrimaryActionCommand is BringBackCommand, and that all seven property names were raised. A second update with the same values should raise nothing. Updating a row built without a delegate should raise the four value notifications, leave CanBringBack false, and keep PrimaryActionCommand on EnableCommand. Executing BringBackCommand after an update should call the delegate with the new code.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using App.Desktop;
 using PrideRen.App.Mvvm;
 
@@ -10,15 +11,24 @@
 /// When a return input code and a "bring back" action are supplied, the
 /// row also offers a "bring back" action. It first restores that input
 /// and then brings the display back.
+///
+/// The return input can change while the row is listed, for example when
+/// it becomes known only after the display was turned off. The row then
+/// raises change notifications so a bound view switches between the
+/// standard enable button and the "bring back" button without the row
+/// being rebuilt.
 /// </summary>
-public sealed class InactiveWindowsDisplayViewModel
+public sealed class InactiveWindowsDisplayViewModel : INotifyPropertyChanged
 {
     private readonly Func<string, Task> enable;
     private readonly Func<string, byte, Task>? bringBack;
+    private byte? kvmReturnInputCode;
+    private string? kvmReturnInputName;
 
     /// <summary>The command this row's button is bound to:
     /// <see cref="BringBackCommand"/> when <see cref="CanBringBack"/> is
-    /// true, otherwise <see cref="EnableCommand"/>.</summary>
+    /// true, otherwise <see cref="EnableCommand"/>. A change notification
+    /// is raised when a return input update flips that choice.</summary>
     public AsyncRelayCommand PrimaryActionCommand =>
         CanBringBack ? BringBackCommand : EnableCommand;
 
@@ -36,8 +46,8 @@
         this.MonitorId = monitorId;
         this.Name = name;
         this.enable = enable;
-        this.KvmReturnInputCode = kvmReturnInputCode;
-        this.KvmReturnInputName = kvmReturnInputName;
+        this.kvmReturnInputCode = kvmReturnInputCode;
+        this.kvmReturnInputName = kvmReturnInputName;
         this.bringBack = bringBack;
 
         // Always enables the monitor this row was built for. The id is fixed at construction.
@@ -56,12 +66,13 @@
     public string Name { get; }
 
     /// <summary>The input code to restore before enabling the display, or
-    /// <c>null</c> if there is none.</summary>
-    public byte? KvmReturnInputCode { get; }
+    /// <c>null</c> if there is none. Changed through
+    /// <see cref="UpdateReturnInput"/>.</summary>
+    public byte? KvmReturnInputCode => this.kvmReturnInputCode;
 
     /// <summary>Human-readable name of <see cref="KvmReturnInputCode"/>,
     /// or <c>null</c> to show the code itself.</summary>
-    public string? KvmReturnInputName { get; }
+    public string? KvmReturnInputName => this.kvmReturnInputName;
 
     /// <summary>True when a return input code is known and a "bring back"
     /// action was supplied.</summary>
@@ -89,4 +100,42 @@
     public AsyncRelayCommand EnableCommand { get; }
 
     public AsyncRelayCommand BringBackCommand { get; }
+
+    /// <inheritdoc />
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Replaces the return input of this row. Pass null for
+    /// <paramref name="kvmReturnInputCode"/> to fall back to the standard
+    /// enable-only button. The "bring back" action supplied at construction
+    /// stays the same, so a row built without one never offers it. Call on
+    /// the thread that owns the bound view.
+    /// </summary>
+    public void UpdateReturnInput(byte? kvmReturnInputCode, string? kvmReturnInputName)
+    {
+        if (this.kvmReturnInputCode == kvmReturnInputCode
+            && string.Equals(this.kvmReturnInputName, kvmReturnInputName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        bool couldBringBack = this.CanBringBack;
+        this.kvmReturnInputCode = kvmReturnInputCode;
+        this.kvmReturnInputName = kvmReturnInputName;
+
+        this.OnPropertyChanged(nameof(KvmReturnInputCode));
+        this.OnPropertyChanged(nameof(KvmReturnInputName));
+        this.OnPropertyChanged(nameof(BringBackLabel));
+        this.OnPropertyChanged(nameof(BringBackToolTip));
+
+        if (couldBringBack != this.CanBringBack)
+        {
+            this.OnPropertyChanged(nameof(CanBringBack));
+            this.OnPropertyChanged(nameof(ShowStandardEnable));
+            this.OnPropertyChanged(nameof(PrimaryActionCommand));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
